Searching stored push messages only works when the whole filter occurs as one unbroken piece of text. A user who types one word from the title and another from the message finds nothing, and there is no way to say which part of a message a word should be in. A filter should match when all of its words occur, in any order. Double quotes should keep a phrase together, and name:value should look only in the title, the message, the received time or the payload entry of that name, ignoring case. Every message a filter finds today must still be found.

DoesMatch gathers the title, the message, the receive time and the custom values into one string, one per line, lowers it and asks whether it contains the lowered filter. That is one substring test for the entire filter. A space typed by the user is therefore a character that has to be in the text at exactly that spot, not a separator between two things to look for.

Take a message with the title "Backup failed" and the message "Disk full on server". The filter "backup server" fails today, because no line holds those two words side by side, although each of them is there. "failed backup" fails for the same reason, only the order being wrong. Even "server " with a trailing space fails if nothing in the text has a space after that word, which is an easy state to reach while typing.

The second gap is that everything is searched alike. The payload is copied into CustomData under its own names, so the record knows which value is the icon and which is the title, but the joined text throws those names away. A word in the message cannot be told apart from the same word in the title, and typing "message:server" only looks for those literal characters.

I want the filter read as a list of terms that must all match. A term is a bare word or a phrase in double quotes, optionally preceded by a name and a colon. A single regular expression describes that completely, and the framework supplies it, so I prefer it to a hand-written character loop with quote and position state. Splitting on spaces alone would be shorter, but it would take away the ability to search for an exact phrase, which is the one thing the present test does well.

The constraint I hold on to is that no current match gets lost. If the whole filter is a substring of the text, each piece cut from it is a substring too, so requiring every piece can only widen the result. For quoted phrases the quotes are stripped, and the inside of a quoted substring is still a substring. A record that matches now keeps matching, while "backup server" starts to match the example above.

Named terms need more care, because a colon is common in ordinary text. The filter "12:30" has the shape of name "12" and value "30", and today it finds a message received on Tue, 05 Mar 2024 12:30:00 GMT, since the receive time is rendered in the "r" format. If the name were taken at its word, that search would break. So a named term succeeds either when the named value contains the wanted text or when the term exactly as typed occurs anywhere in the text. With no payload entry called "12", the second route still finds the time. The same holds for a pasted web address.

For the example message, "message:server" gives false under the present test and true afterwards, because the message contains the word. "title:server" is false both before and after: the title is "Backup failed" and the characters "title:server" occur nowhere. That pair shows that the name really narrows the search instead of being ignored.

The names I accept are title, message and received, plus whatever keys the payload brought along. Title and message are also the keys FromPushNotification reads, so I want a single constant for each, used in both places, so that the searchable name and the payload name cannot drift apart. The fallback from "message" to "body" stays as it is; the text is then reachable as message, and also as body through the custom entry. The receive time likewise gets one shared format constant, so that "received:12:30" searches the same rendering as the general text. Names compare with an ordinal, case-insensitive comparison, since they are identifiers, while values keep the ToLower comparison used now so that existing matches do not shift with the culture.

Incomplete input matters if the filter is applied while someone is typing, which is probably the case. An opening quote without its partner takes the rest of the filter as the phrase. A name with nothing after the colon, as in "title:", is treated as a plain word, just as literal as today. A quote in the middle of a word, such as 5", is not an opening quote and stays part of the word.

Two results do get wider at the edges. A filter made only of white space yields no terms and matches everything, in line with the empty filter. A lone double quote yields an empty phrase and also matches everything, where today it finds only text containing that character. I accept that, because it is the first keystroke of a quoted phrase, and emptying the list at that moment would be worse.

Nothing about the record itself should change. The repository deserialises arrays of PushData from JSON and finds the record to remove by UniqueID, and the message view model reads Title, Message, Received, Icon and CustomData. Everything new is private, and the constants and the expression are not instance state, so neither the stored JSON nor any of those readers is affected. DoesMatch keeps its signature. A value may be null, which the joined text tolerates, so the per-value comparison has to treat null as containing nothing.

Tests should pin the two words taken from title and message, in both orders, and a quoted phrase that fails when its words are present but apart. They should cover "message:server" against "title:server", a payload key typed in different case, and "12:30" still finding the receive time. An unterminated quote, a bare "title:" and a null custom value deserve one case each. The most valuable check is the general one: for a handful of filters that match as plain substrings, including ones with colons and quotes, the answer remains true.

@@ -2,12 +2,14 @@
  * Turns a push notification's key/value payload into a stored, searchable record and matches that
  * record against a text filter. FromPushNotification copies the whole payload into CustomData,
  * which Icon reads from. DoesMatch searches the title, the message, the receive time and every
- * custom value.
+ * custom value. A filter is a list of words or "quoted phrases" that must all occur, in any order;
+ * name:value looks in the title, the message, the receive time or the custom value of that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -16,6 +18,19 @@
 	[Serializable]
 	public class PushData : ISearchable
 	{
+		// Names usable in a filter; title and message are also the payload keys they are read from.
+		private const string TitleKey = "title";
+		private const string MessageKey = "message";
+		private const string ReceivedKey = "received";
+
+		private const string ReceivedFormat = "r";
+
+		// Cuts a filter into terms: an optional name and colon, then a quoted phrase or a single
+		// word. A phrase without its closing quote runs to the end of the filter, and a name
+		// without a value is read as a plain word.
+		private static readonly Regex FilterTerm = new Regex(
+			@"(?:(?<field>[^\s:""]+):)?(?:""(?<phrase>[^""]*)""?|(?<word>\S+))");
+
 		public string UniqueID { get; set; }
 
 		[Ignore]
@@ -50,10 +65,10 @@
 
 		public static PushData FromPushNotification(IDictionary<string, string> input)
 		{
-			var title = input.ContainsKey("title") ? input["title"] : string.Empty;
+			var title = input.ContainsKey(TitleKey) ? input[TitleKey] : string.Empty;
 			// Falls back from "message" to "body" and then to empty; for example, a payload with
 			// only body "Hi" gets Message "Hi".
-			var message = input.ContainsKey("message") ? input["message"] : input.ContainsKey("body") ? input["body"] : string.Empty;
+			var message = input.ContainsKey(MessageKey) ? input[MessageKey] : input.ContainsKey("body") ? input["body"] : string.Empty;
 			var result = new PushData
 			{
 				UniqueID = $"{Guid.NewGuid()}",
@@ -75,6 +90,8 @@
 			return result;
 		}
 		
+		// True when every term of the filter matches. For example, the filter
+		// title:backup "disk full" needs "backup" in the title and "disk full" anywhere.
 		public bool DoesMatch(string filter)
 		{
 			if (string.IsNullOrEmpty(filter))
@@ -86,7 +103,7 @@
 
             builder.AppendLine(Title);
             builder.AppendLine(Message);
-            builder.AppendLine(Received.ToString("r"));
+            builder.AppendLine(Received.ToString(ReceivedFormat));
 
 			if (CustomData != null && CustomData.Any())
 			{
@@ -96,9 +113,50 @@
 				}
 			}
 
-			// Case-insensitive substring match over the built text; an empty filter already
-			// matched everything above.
-			return builder.ToString().ToLower().Contains(filter.ToLower());
+			// A filter of nothing but white space has no terms and matches everything, as the
+			// empty filter already did above.
+			var text = builder.ToString();
+			return FilterTerm.Matches(filter).Cast<Match>().All(term => MatchesTerm(text, term));
+		}
+
+		private bool MatchesTerm(string text, Match term)
+		{
+			var field = term.Groups["field"];
+			var phrase = term.Groups["phrase"];
+			var value = phrase.Success ? phrase.Value : term.Groups["word"].Value;
+
+			if (!field.Success)
+			{
+				return ContainsText(text, value);
+			}
+
+			// Plain text such as "12:30" also looks like a name and a value, so the term is
+			// searched for exactly as typed, too.
+			return MatchesField(field.Value, value) || ContainsText(text, term.Value);
+		}
+
+		private bool MatchesField(string field, string value)
+		{
+			if (IsSameKey(field, TitleKey) && ContainsText(Title, value)
+				|| IsSameKey(field, MessageKey) && ContainsText(Message, value)
+				|| IsSameKey(field, ReceivedKey) && ContainsText(Received.ToString(ReceivedFormat), value))
+			{
+				return true;
+			}
+
+			return CustomData != null
+				&& CustomData.Any(pair => IsSameKey(field, pair.Key) && ContainsText(pair.Value, value));
+		}
+
+		private static bool IsSameKey(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Case-insensitive substring match; a missing text contains nothing.
+		private static bool ContainsText(string text, string value)
+		{
+			return text != null && text.ToLower().Contains(value.ToLower());
 		}
 	}
 }
